The rank match countdown says nothing useful when the end is far away. With 100 hours or more left it sits at 99:59, so a match ending in 125 hours looks the same as one ending in 300, and the display appears stuck until the time drops under 100 hours.

From 100 hours up, the countdown should show days and hours in its own layout, held at 99 days 23 hours for anything longer. Layouts that have no days display assigned must keep showing 99:59 as they do today, and everything below 100 hours must look the same.

The countdown picks between two layouts each frame. Below 3600000 ms it calls UpdateShortStyleText, and for everything else it calls UpdateLongStyleText. The long layout takes the total hours and the minutes, and once the hours reach 100 it replaces both values with 99 and 59. That cap protects a two-digit hours label, and as a guard against overflow it does its job.

The trouble is what the cap says to a player. 99:59 is a plausible reading, not an obvious "more than this" marker, and it does not move. An end time 125 hours away reads 99:59 at once and goes on reading it for more than 25 hours. A countdown that is wrong and also motionless looks broken, and it hides the difference between a few days and a few weeks.

Widening the hours label to three digits would be the smallest answer, but I don't favour it. The label was probably laid out for two full-width digits, and a reading such as 300 hours leaves the player to do the division. Days and hours are the natural units at this distance, and two two-digit fields suit the way the other layouts already work.

So I want a third layout beside the existing two, with its own widget and its own two labels wired in the inspector. Reusing the long layout's labels for days and hours would be cheaper, but any fixed separators or unit captions in that widget would then be wrong, and 05:05 would be indistinguishable from five hours and five minutes. A separate widget lets the prefab carry the right captions.

The boundary belongs at 100 hours, which is 360000000 ms, and not at 24 hours. Between one hour and 100 hours the present display is correct and more precise than days and hours would be, so there is no reason to disturb it. At 359999999 ms the total hours are 99 and the minutes 59, so the long layout reads 99:59 honestly, without the cap. One millisecond more gives four days and four hours, which is exactly 100 hours, so the handover is consistent in both directions.

Existing prefabs have nothing assigned for the new widget. If the new branch ran regardless, it would hit an empty reference on any match more than 100 hours away. I therefore make the days branch depend on the widget being assigned, and let the long layout take those times otherwise. That keeps the cap in UpdateLongStyleText alive as the fallback, so it has to stay, and its comment should say when it still applies. The two new labels get the same treatment as the others: a null one is skipped.

Three layouts also change how the widgets are switched. Today each update method turns its own widget on and the other one off, which is fine for a pair. With three, each method would have to know about two others, and forgetting one would leave two layouts drawn on top of each other. I would rather have one helper that is told which widget to show and settles all of them. The short widget is handled before the long one, which matches the order in both present methods.

The present code compares activeSelf before calling SetActive, so that the call isn't made every frame. That property has to survive, so the comparison moves into the helper along with its comment. The days widget is only touched when it is assigned, so a prefab without it goes through the same two checks as now. The short and long widgets remain required, as they are today, and I don't want to hide a missing one by silently skipping it.

Taking 125 hours as an example, the remaining time is 450000000 ms. Under the present lines the total hours are 125 and the minutes 0, the cap applies, and the labels get 99 and 59. Under the new lines, with the days widget assigned, the days are 5 and the hours 5, so the labels get 05 and 05 in full-width digits. Without the widget, the same input still produces 99 and 59.

Days can overflow two digits as well. At 2400 hours the time span holds exactly 100 days, so I hold the display at 99 and 23 from there on, the largest pair the two labels can express. It is the same compromise the hours cap makes today, but it now sits more than three months out, where it matters far less.

Callers have nothing to change. RmcHeaderController passes its end time through Setup, and that signature and its meaning stay as they are. The prefab does need the new widget and labels before anyone sees the days layout, and that widget should not be nested inside either of the other two, because hiding its parent would hide it too. The summary at the top of the file states the 99:59 cap without qualification, so it has to be brought up to date.

A test should pin the boundaries: 3599999 ms uses the short layout, 3600000 and 359999999 ms the long one, and 360000000 ms the days one when it is assigned. It should check that 100 days reads 99 and 23, and that a missing days widget gives 99:59 at 125 hours. It should also move the remaining time down across both thresholds and confirm that exactly one widget is active after each step, since a leftover active widget is the likeliest mistake here.

@@ -1,7 +1,9 @@
 /*
  * Counts down to an end time given in seconds, redrawing every frame in full-width digits. Under
- * one hour it shows minutes, seconds and hundredths; from one hour up it shows hours and minutes,
- * capped at 99:59. Setup must supply the end time; until then it is 0, so the display reads zero.
+ * one hour it shows minutes, seconds and hundredths; from one hour up it shows hours and minutes.
+ * From 100 hours up it shows days and hours, capped at 99 days 23 hours; if no days widget is
+ * assigned, it stays at 99:59 instead. Setup must supply the end time; until then it is 0, so the
+ * display reads zero.
  */
 using System;
 using Landetix.Library;
@@ -30,6 +32,14 @@
 		[SerializeField]
 		private UILabel shortStyleSubsecondsLabel = null;
 		
+		// 100時間以降のスタイル（未設定なら1時間以降のスタイルで99:59と表示）
+		[SerializeField]
+		private GameObject daysStyleWidgetGO = null;
+		[SerializeField]
+		private UILabel daysStyleDaysLabel = null;
+		[SerializeField]
+		private UILabel daysStyleHoursLabel = null;
+		
 		
 		private long endTimeInSec;
 		
@@ -47,28 +57,25 @@
 			remainingTimeInMilliSec = remainingTimeInMilliSec < 0 ? 0 : remainingTimeInMilliSec;
 			TimeSpan ts = new TimeSpan(remainingTimeInMilliSec * TimeSpan.TicksPerMillisecond);
 			
-			// 3600000 ms is one hour, so 3599999 ms still uses the short style.
+			// 3600000 ms is one hour, so 3599999 ms still uses the short style. 360000000 ms is
+			// 100 hours, where the days style takes over if it is assigned.
 			if (remainingTimeInMilliSec < 3600000)
 			{
 				UpdateShortStyleText(ts);
 			}
+			else if (remainingTimeInMilliSec < 360000000 || daysStyleWidgetGO == null)
+			{
+				UpdateLongStyleText(ts);
+			}
 			else
 			{
-				UpdateLongStyleText(ts);
+				UpdateDaysStyleText(ts);
 			}
 		}
 		
 		private void UpdateShortStyleText(TimeSpan timeSpan)
 		{
-			// Active state is changed only when it differs, which avoids a SetActive call every
-			// frame.
-			if (!shortStyleWidgetGO.activeSelf) {
-				shortStyleWidgetGO.SetActive(true);
-			}
-			
-			if (longStyleWidgetGO.activeSelf) {
-				longStyleWidgetGO.SetActive(false);
-			}
+			ShowOnly(shortStyleWidgetGO);
 			
 			// Each label is optional; a null one is skipped.
 			if (shortStyleMinutesLabel != null) {
@@ -89,17 +96,12 @@
 		
 		private void UpdateLongStyleText(TimeSpan timeSpan)
 		{
-			if (shortStyleWidgetGO.activeSelf) {
-				shortStyleWidgetGO.SetActive(false);
-			}
-			
-			if (!longStyleWidgetGO.activeSelf) {
-				longStyleWidgetGO.SetActive(true);
-			}
+			ShowOnly(longStyleWidgetGO);
 			
 			int totalHours = (int)timeSpan.TotalHours;
 			int minutes = timeSpan.Minutes;
-			// 125 hours would overflow two digits, so the display shows 99 and 59.
+			// Only reached with 100 hours or more when no days widget is assigned. 125 hours would
+			// overflow two digits, so the display shows 99 and 59.
 			if (totalHours >= 100) {
 				totalHours = 99;
 				minutes = 59;
@@ -113,5 +115,45 @@
 				longStyleMinutesLabel.text = minutes.ToString("00").ConvertNarrowNumberToWideNumber();
 			}
 		}
+		
+		private void UpdateDaysStyleText(TimeSpan timeSpan)
+		{
+			ShowOnly(daysStyleWidgetGO);
+			
+			int days = timeSpan.Days;
+			int hours = timeSpan.Hours;
+			// 100 days would overflow two digits, so the display shows 99 and 23.
+			if (days >= 100) {
+				days = 99;
+				hours = 23;
+			}
+			
+			if (daysStyleDaysLabel != null) {
+				daysStyleDaysLabel.text = days.ToString("00").ConvertNarrowNumberToWideNumber();
+			}
+			
+			if (daysStyleHoursLabel != null) {
+				daysStyleHoursLabel.text = hours.ToString("00").ConvertNarrowNumberToWideNumber();
+			}
+		}
+		
+		// Shows the given style's widget and hides the others. Only the days widget is optional.
+		private void ShowOnly(GameObject styleWidgetGO)
+		{
+			SetWidgetActive(shortStyleWidgetGO, styleWidgetGO == shortStyleWidgetGO);
+			SetWidgetActive(longStyleWidgetGO, styleWidgetGO == longStyleWidgetGO);
+			if (daysStyleWidgetGO != null) {
+				SetWidgetActive(daysStyleWidgetGO, styleWidgetGO == daysStyleWidgetGO);
+			}
+		}
+		
+		private static void SetWidgetActive(GameObject widgetGO, bool active)
+		{
+			// Active state is changed only when it differs, which avoids a SetActive call every
+			// frame.
+			if (widgetGO.activeSelf != active) {
+				widgetGO.SetActive(active);
+			}
+		}
 	}
 }
